The HUD changes the level number and the rank title without any sign that something happened. When the player levels up, the number just ticks over. When a new ten-level bracket brings a new title, the title text is silently replaced, and it is easy to miss in the corner of the screen.

Level-ups should be noticeable. The level number should briefly flash in a highlight colour and fade back. When the title changes, the title should flash and briefly grow as well. The first frame after the HUD appears must not flash, and the colour and length of the flash should be adjustable from the inspector.

Every frame, `upgun` copies `playerlevel` into `lv` and derives `lvname`. It uses `lv / 10 > 9 ? "“萌新”" : lvnames[lv / 10]`, which gives one title per ten levels. `show_UI` then writes both into `Level.text` and `Levelname.text`. Nothing compares this frame's values with last frame's, so the HUD has no idea that a level-up or a promotion happened. The text changes and that is all. The bonus button and the big timer text are the only elements that react to an event, and they do so by toggling visibility. There is nothing to build on for level feedback, so the change detection has to be written here.

I detect the change inside `upgun`, right after `lvname` is computed, because that is where both new values first exist. I keep `lastlv` and `lastlvname` and compare against them. A level flash starts only when `lv > lastlv`, so a level that somehow drops does not celebrate. The title flash is nested under that same rise and needs `lvname != lastlvname`. Comparing the title strings is better than comparing `lv / 10` brackets. From level 100 on, the fallback returns the same "“萌新”" that sits last in `lvnames`. Going from 99 to 100 therefore changes the bracket but not the title, and a string comparison correctly stays quiet there.

The first frame needs care. `lastlv` starts unset, and the first real `playerlevel` would otherwise look like a jump from 0 to a loaded level, flashing a promotion on every scene load. A `flashready` flag handles this. The first pass through `upgun` only records the starting values and captures the resting look: `Level.color`, `Levelname.color` and `Levelname.transform.localScale`. I capture these lazily here and not in `Awake`. The HUD is built with `AddComponent<UI_show>()`, and the texts are assigned on the lines after that. `Awake` probably runs during `AddComponent`, before `Level` and `Levelname` are set. By the first `Update` the references are in place.

The flash itself lives in a new `flash_UI`, called from `Update` after `show_UI`, so the texts already hold this frame's values. A small helper, `flashfade`, counts a timer down by `Time.deltaTime` and returns a strength from 1 down to 0, as `Mathf.Clamp01(timer / flashduration)`. `flash_UI` lerps each text's colour from its resting colour toward `flashcolor` by that strength. For the title, it also scales the resting scale by `1 + 0.3f * strength`, so a fresh title starts 30% larger and settles back. `flashcolor` defaults to yellow and `flashduration` to 1.5 seconds, both public so they can be tuned in the inspector like the other public fields. If `flashduration` is set to zero or less, `flashfade` returns 0 straight away instead of dividing by it, and the flash simply turns off.

I considered folding the tint into `show_UI` next to the text assignments. Keeping it as a separate step leaves `show_UI` as a pure copy of values to text and makes the animation easy to find and switch off. I also considered a coroutine per flash. That would need care when a second level-up arrives mid-flash. With plain timers, a new level-up just resets the timer to `flashduration`, which restarts the fade cleanly. It also fits the per-frame style the rest of this class already uses.

One consequence is that `flash_UI` writes `Level.color`, `Levelname.color` and the title's scale every frame, even when no flash is running, because it lerps with strength 0 back to the captured resting values. Anything else that recolours or rescales these two texts after the first frame would be overridden. Nothing in this class does that today, and the HUD setup only creates and assigns the texts. The flash uses scaled time, so if the game is ever paused through `Time.timeScale`, a running flash freezes with it. That seems acceptable for in-game feedback.

Some examples. Going from level 19 to 20, `lv / 10` moves from 1 to 2 and the title changes from "新手" to "摸鱼". Today both texts just swap. With the change, both flash yellow, the title starts at 1.3 times its size, and both fade back over 1.5 seconds. Going from 20 to 21, the title stays "摸鱼", so only the number flashes. From 99 to 100, only the number flashes, as explained above. A jump of several levels in one frame, such as 18 to 22, also counts as a rise with a title change, and both flash once.

Nothing else that callers rely on changes. The texts still show the same strings and the bonus button logic is untouched. Every existing public field keeps its name, and the new public fields have defaults, so the HUD setup code needs no change. The header comment gains a sentence about the flash, because it lists what the class shows.

A test would drive `playerlevel` across frames. It should check that the first frame leaves colours and scale at their resting values even when the starting level is high. It should check that 19 to 20 starts both timers and 20 to 21 starts only the level timer. It should check that 99 to 100 starts only the level timer. Finally, after `flashduration` seconds, both colours and the title scale should be back at the captured resting values.

@@ -1,7 +1,8 @@
 /*
  * Copies Gun_Controller's state to the HUD each frame: level, a title chosen per ten levels,
  * money, both countdowns and an experience bar. It also owns the big-reward button, which is shown
- * once the big countdown reaches zero.
+ * once the big countdown reaches zero. When the level rises the level number flashes, and when a
+ * new ten-level bracket brings a new title the title flashes and swells as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 
     public Slider expslider;
     float exp;
+
+    // Level-up feedback: colour the texts take at the start of a flash, and how long it fades.
+    public Color flashcolor = Color.yellow;
+    public float flashduration = 1.5f;
+    float levelflash;
+    float nameflash;
+    bool flashready;
+    int lastlv;
+    string lastlvname;
+    Color levelcolor;
+    Color levelnamecolor;
+    Vector3 levelnamescale;
 
     Gun_Controller gun_Controller;
     public static UI_show Instance;
@@ -51,7 +64,7 @@
     {
         upgun();
         show_UI();
-
+        flash_UI();
     }
 
     private void upgun()
@@ -60,6 +73,22 @@
         // One title per ten levels, so level 35 picks entry 3; from level 100 on, the fixed last
         // title is used instead of indexing past the array.
         lvname = lv / 10 > 9 ? "“萌新”" : lvnames[lv / 10];
+        if (!flashready)
+        {
+            // First frame: remember the resting look and the starting level without flashing.
+            levelcolor = Level.color;
+            levelnamecolor = Levelname.color;
+            levelnamescale = Levelname.transform.localScale;
+            flashready = true;
+        }
+        else if (lv > lastlv)
+        {
+            levelflash = flashduration;
+            if (lvname != lastlvname)
+                nameflash = flashduration;
+        }
+        lastlv = lv;
+        lastlvname = lvname;
         monum = gun_Controller.startmoney;
         exp = gun_Controller.exp;
         if (gun_Controller.blasttime <= 0)
@@ -80,4 +109,24 @@
         // from 0 to 1 within a level.
         expslider.value = exp / (1000 + lv * 200);
     }
+
+    // Runs after show_UI so the texts already hold this frame's values; a fresh level or title
+    // starts in flashcolor and fades back to its resting look over flashduration seconds.
+    private void flash_UI()
+    {
+        float lt = flashfade(ref levelflash);
+        float nt = flashfade(ref nameflash);
+        Level.color = Color.Lerp(levelcolor, flashcolor, lt);
+        Levelname.color = Color.Lerp(levelnamecolor, flashcolor, nt);
+        Levelname.transform.localScale = levelnamescale * (1 + 0.3f * nt);
+    }
+
+    // Counts a flash timer down and returns how strong the flash still is, from 1 down to 0.
+    private float flashfade(ref float timer)
+    {
+        if (timer <= 0 || flashduration <= 0)
+            return 0;
+        timer -= Time.deltaTime;
+        return Mathf.Clamp01(timer / flashduration);
+    }
 }
